The in-game HUD refresh does the same work on every frame even when nothing has changed. While the run is on, the distance, coin and kill labels are looked up and given freshly built strings each frame, and the health icons have their explode flags set again each frame long after they were first set. On a mobile target capped at 30 frames per second, this steady churn of lookups and short-lived strings is avoidable garbage. The labels and icons should only be touched when the value they show actually changes, and everything the player sees must stay the same.

Today Update has two pieces of per-frame work that rarely do anything new. Inside the `!isGameEnded` block it computes `finalDistance`, then calls `GetComponent<Text>()` on `DistanceText`, `CoinsText` and `KillsText` and assigns each a concatenated string. Below that, while `!isGamedEnded`, it switches on `HealthCount` and calls `GetComponent<Animator>()` plus `SetBool("explode", true)` on one or two health icons. Both run every frame for the whole run.

The values behind this change far less often. `finalDistance` is a whole number from `Mathf.CeilToInt`, so it only changes when the player crosses the next integer of x. Coins change on a pickup, kills on a kill, and `HealthCount` only when the player controller decrements it after a zapper hit. The text setter probably ignores a string equal to the current one, so the cost is not a canvas rebuild. It is three component lookups and three new strings per frame, one with a boxed float and two with boxed ints. Once health has dropped, there are also one or two animator lookups and redundant `SetBool` calls per frame. That is garbage produced at a steady rate for no visible effect.

I plan to remember the last value written to each label and the last `HealthCount` applied to the icons, and to skip the work when the current value matches. I prefer this to caching the `Text` and `Animator` components in fields. Caching would remove the lookups, but it would still allocate three strings every frame, and the allocation is the part that feeds the collector. Change detection removes both the lookups and the strings in the common case, and it fits how this HUD behaves, since its numbers move in steps. The remembered distance and counts start at -1 so the first frame always writes. The remembered health starts at 3, which is the value for which the switch does nothing.

The computation of `finalDistance` and the good-job check stay outside the new conditions and still run every frame. `finalDistance` feeds `EndGameCalculations` and the final texts. The `% 300` check depends on `playedOnce` being re-armed by `waitTimeGJ`, so gating it on a distance change could alter when the animation replays. For the icons, the switch now runs only when `HealthCount` differs from the last applied value, and the result is the same. At 2 it explodes the third icon, at 1 it explodes the second and third, and a direct drop from 3 to 1 still hits both. The game-over branch runs before the switch, and in the same frame `ongameEnded` sets `isGamedEnded`, so 0 is still never seen by the switch.

`UpdateInGameCoinCount` writes the coin label itself on each pickup. Without a change there, Update would see `CollectedCoins` differ from the remembered count one frame later and build the same string again. I update the remembered count alongside the direct write, so a pickup costs exactly one string.

Two examples. Standing at x = 119.6 for several frames gives `finalDistance` 120 each time. Today every frame rebuilds " Distance: 120", "Coins: 5" and "Kills: 2". With the change, only the first frame writes and later frames do nothing. At a pickup from 5 to 6 coins, today the method writes "Coins: 6" and every later frame writes it again. With the change it is written once.

One edge case still has to be checked. Because the icons get `SetBool` only once per change, an icon whose GameObject is inactive at that moment would not get the flag again later, as it does today. The icons probably live under the in-game screen, which is active during play, so this should not arise. Scene reloads through `retry` create a fresh instance, so the remembered values reset with it. A test that sets `HealthCount` to an odd value such as 1000 matches no case, and nothing happens, as before.

A test should check that after a coin pickup the coin label reads "Coins: " plus the new count, and that the distance label follows the player. It should check that a drop to 2 sets explode only on the third icon, and that a drop to 1 sets it on the second and third. After a retry, `HealthCount` should be back at 3 and the labels should be written again on the first frame.

@@ -53,6 +53,12 @@
 	[Header("EndGame")]
 	public GameObject NewBestDistance,BestDistanceText;
 	private float finalDistance;
+	/// <summary>
+	/// Last values written to the HUD texts and last HealthCount applied to the health icons, so
+	/// Update only touches them when something changes. -1 forces the first write.
+	/// </summary>
+	private float shownDistance = -1;
+	private int shownCoins = -1, shownKills = -1, shownHealth = 3;
 	public GameObject DudeGraphic, retrybtn, homebtn,GameOverText,UpgradeAvailable;
 	/// <summary>
 	/// Blocks a repeat of the good-job animation until waitTimeGJ clears it.
@@ -96,9 +102,20 @@
 		if (!isGameEnded) {
 			// Player x rounded up; for example, 299.2 gives 300.
 			finalDistance = Mathf.CeilToInt (PlayerController.PlayerCurrentPosition.x);
-			DistanceText.GetComponent<Text> ().text = " Distance: " + finalDistance;
-			CoinsText.GetComponent<Text> ().text = "Coins: " + CollectedCoins;
-			KillsText.GetComponent<Text> ().text = "Kills: " + killCount;
+			// Each text is rebuilt only when its value changes, which avoids a GetComponent lookup
+			// and a new string per text on every frame.
+			if (finalDistance != shownDistance) {
+				shownDistance = finalDistance;
+				DistanceText.GetComponent<Text> ().text = " Distance: " + finalDistance;
+			}
+			if (CollectedCoins != shownCoins) {
+				shownCoins = CollectedCoins;
+				CoinsText.GetComponent<Text> ().text = "Coins: " + CollectedCoins;
+			}
+			if (killCount != shownKills) {
+				shownKills = killCount;
+				KillsText.GetComponent<Text> ().text = "Kills: " + killCount;
+			}
 			// finalDistance is whole, so this fires exactly at 300, 600 and so on; the > 40 check
 			// keeps 0 from counting.
 			if (finalDistance % 300 <= 0.9 && !playedOnce && finalDistance > 40) {
@@ -118,9 +135,10 @@
 			DeadOnce = false;
 			ongameEnded ();
 		}
-		if (!isGamedEnded) {
+		if (!isGamedEnded && HealthCount != shownHealth) {
+			shownHealth = HealthCount;
 			// Only 1 and 2 are handled: 3 changes nothing, and 0 is handled by the game-over check
-			// above.
+			// above. The icons are set once per change of HealthCount rather than every frame.
 			switch (HealthCount) {
 			case 1:
 				Health [2].GetComponent<Animator> ().SetBool ("explode", true);
@@ -232,6 +250,8 @@
 	public void UpdateInGameCoinCount()
 	{
 		CollectedCoins++;
+		// Recorded so Update does not write the same coin text again on the next frame.
+		shownCoins = CollectedCoins;
 		CoinsText.GetComponent<Text>().text = "Coins: " + CollectedCoins;
 	}
 
